The remote connection check reports failure whenever the host's first resolved address refuses, even if another of its addresses accepts. A host name with both IPv6 and IPv4 addresses can look unreachable while the service is up. It should fail only when no address accepts.

ConnectRemote resolves the host to a list of addresses, then builds one socket from addressList[0] and connects to that address only. The rest of the list is never used. Name resolution often returns an IPv6 address ahead of an IPv4 one, and a service bound to only one family is then judged by whichever entry comes first. The summary on TestRemoteConnection promises a normal return when a TCP connection to AppUrl can be opened, and the present code does not keep that promise.

I want to walk the list in resolved order and stop at the first address that accepts. The socket has to be created inside the loop, because its address family is fixed at construction; handing the whole array to one socket would leave it tied to the family of the first entry. Creating it inside the try also covers a machine where that family is unsupported, since the constructor then throws a SocketException too. A using block closes each socket, including one whose connect fails, which today skips s.Close().

Take a name that resolves to ::1 and 127.0.0.1, with the service listening on 127.0.0.1 only. Today the connect to ::1 throws and the check fails; with the loop that refusal is remembered, 127.0.0.1 accepts and the method returns. If the name resolves to 127.0.0.1 alone and nothing listens, the SocketException for that address surfaces in both cases.

When every address fails I rethrow the first error, so the reported cause is still the one for the first address. An empty list currently ends in an index error; it must not pass as success, so it becomes a host-not-found SocketException. Only SocketException is caught, so an invalid port still fails at once. The cost is that a wholly unreachable host with several addresses can take longer to report. Tests should pin down a refused first address followed by an accepting one, and all addresses refused.

@@ -173,7 +173,7 @@
         }
         /// <summary>
         /// Returns normally when a TCP connection to AppUrl can be opened; a failure to resolve the
-        /// host or to connect surfaces as an exception from ConnectRemote.
+        /// host or to connect to any of its addresses surfaces as an exception from ConnectRemote.
         /// </summary>
         public void TestRemoteConnection()
         {
@@ -188,10 +188,24 @@
         private static void ConnectRemote(string host, int port)
         {
             System.Net.IPAddress[] addressList = System.Net.Dns.GetHostAddresses(host);
-            // The socket matches the family of the first resolved address and always tries that address.
-            System.Net.Sockets.Socket s = new System.Net.Sockets.Socket(addressList[0].AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-            s.Connect(addressList[0], port);
-            s.Close();
+            System.Net.Sockets.SocketException firstError = null;
+            // Each address is tried in turn on a socket of its own family; one that accepts is enough.
+            foreach (var ip in addressList)
+            {
+                try
+                {
+                    using (var s = new System.Net.Sockets.Socket(ip.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
+                    {
+                        s.Connect(ip, port);
+                    }
+                    return;
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            throw firstError ?? new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
         }
 
         #endregion
